A level slot in the arcade store can be flagged as new, and its "new" icon then stays lit while the player selects or even buys that level. The icon stops telling players which levels they have not looked at yet. Once a flagged slot has been selected, its icon should go away, and it should light up again if the slot is flagged again. Slots that were never flagged should behave as they do today.

MarkAsNew logs a message and switches newIcnObject on, and it does nothing else. The slot does not remember that it was flagged, and Selecting, the step that makes a slot the selected one, never touches the icon. It plays the shake, deselects the others, sets isSelected and starts the idle animation. So the icon has a way in and no way out: a slot flagged as new looks just as new after the player has picked it as before.

Selecting is the right place to clear it. Its own comment says it is shared by Select and Unlock, so one call there covers both a tap and a purchase. Clearing in the tap handler would probably miss slots selected from code, such as when the store returns to a bookmarked level. Clearing on purchase alone would leave the icon on a level the player looked at and decided not to buy. I put the call right after isSelected is set, so the deselection of the other slots is already finished and the order of the existing steps stays the same.

The simplest version would call SetActive(false) on newIcnObject at every selection. I don't want that, because it would make every selectable slot depend on the icon being assigned. At the moment only MarkAsNew needs it, and a card set up without an icon can be selected without trouble. A private flag set by MarkAsNew and checked before hiding keeps it that way. It also means an icon that some prefab leaves on by default is not hidden unless the slot was really flagged, which matches what the slot does today. The flag lives only in memory. Whether a slot gets flagged again on a later visit to the store is up to whoever calls MarkAsNew, and I leave the saved data alone.

Take a slot that is flagged and then selected. Today newIcnObject is active after MarkAsNew and still active after Selecting. With the change it is active after the first and inactive after the second, and the flag is back to false. Flagging the slot again turns the icon on again, and the next selection clears it. For a slot never flagged, with newIcnObject left null, the flag is false, the hide step returns at once and the selection runs as before.

One case remains: a slot flagged while it is already selected keeps its icon until Selecting next runs for it. That seems acceptable, but the order in which the store flags and selects slots still has to be checked. Tests should pin down that the icon goes off on selection and on purchase, that flagging again brings it back, that flagging one slot and selecting another leaves the first icon on, and that an unflagged slot without an icon can still be selected. There is already a check that a card ends up both unlocked and selected, and it should hold unchanged.

@@ -53,6 +53,12 @@
         private int index;
         private int highscore;
 
+        /// <summary>
+        /// True from MarkAsNew until the slot is next selected; while it is false the icon object
+        /// is never touched, so slots without one can still be selected.
+        /// </summary>
+        private bool isMarkedAsNew;
+
         public override void AssignIndex(int _index)
         {
             this.index = _index;
@@ -229,13 +235,14 @@
         /// <summary>
         /// Shared by Select and Unlock. isSelected is set after DeselectAll so any deselection made
         /// by that call cannot clear it. A slot that is neither unlocked nor available keeps its
-        /// current graphics.
+        /// current graphics. Being selected counts as having been seen, so the new icon goes away.
         /// </summary>
         void Selecting()
         {
             selectAnimationComponent.Play("short_shake");
             DeselectAll();
             isSelected = true;
+            ClearNewMark();
             PlayIdleAnimation();
             if (isUnlocked)
             {
@@ -302,10 +309,29 @@
             ShowAvailableGraphics();
         }
 
+        /// <summary>
+        /// Shows the new icon until the slot is next selected. Marking the slot again later brings
+        /// the icon back.
+        /// </summary>
         public void MarkAsNew()
         {
             Debug.Log("mark as new");
             newIcnObject.SetActive(true);
+            isMarkedAsNew = true;
+        }
+
+        /// <summary>
+        /// Hides the icon only if MarkAsNew showed it; any other slot is left as it is.
+        /// </summary>
+        void ClearNewMark()
+        {
+            if (!isMarkedAsNew)
+            {
+                return;
+            }
+
+            isMarkedAsNew = false;
+            newIcnObject.SetActive(false);
         }
 
         /// <summary>
